When a group is ordered to move to the point it already surrounds, its average position falls on the target and the formation collapses: every character gets the target itself, so they pile up on one spot. The same happens when the two points differ only in depth. Such a group, including one whose centre is a negligible distance from the target, should still get its usual rows with normal spacing. The rows should be centred on the target, since the group has no side of its own. Results for every other order must stay as they are.

The layout hangs on one vector. vArrowPosition is the normalized difference between the group's average position and the target, and vArrowPositionOrtho is its cross product with the forward axis. Every slot is the target plus a multiple of the second vector plus a multiple of the first. If the difference has no length, Unity's normalized returns the zero vector, the cross product is zero too, and both multiples vanish whatever iPosX and iPosY hold.

That is an easy order to give: it only takes characters spread evenly around the chosen point. Take two characters at (-15, 0) and (15, 0) with the target at (0, 0). The average is (0, 0), so both directions are zero. The sideways factors are -10 and 10, but they multiply a zero vector, and both characters receive (0, 0). Eight characters in a ring collapse the same way, so a formation meant to keep people apart puts all of them on one point.

Depth hides a second form of the same fault. The subtraction is done on full Vector3 values, so if the average sits exactly over the target but at another z, the normalized vector points purely along z. Its cross product with the forward axis is again zero, and the slots share one place in the 2D plane. The test for a usable direction therefore has to look at the x and y of the offset only. I make that measurement separately and leave the existing normalized expression as it is, because flattening it for everyone would shift results for groups that work today.

I also don't want to test for exact zero. An average of several floats rarely lands exactly on the target, and a leftover of 0.004 units would be normalized into a full-length direction that is mostly rounding noise. A threshold of 0.01 is tiny next to the 20-unit spacing, so no group with a meaningful side is caught by it. Offsets below it do get a different layout from now on, which is why the request speaks of a negligible distance as well as an exact match.

For the replacement direction, the simplest choice is a constant. It would separate the slots, but two characters standing above and below the target would then be sent to a left-right row for no reason. The group's own spread is a better guide. I take the first character that stands away from the target in the plane and run the rows along the line through it and the target. Slots are handed out in list order starting from the negative sideways end, so I point the sideways direction from that character towards the target, which leaves the start of each row on its side.

The layout code derives sideways from vArrowPosition, so I prefer to return a value for vArrowPosition rather than set both. Crossing the forward axis with the wanted sideways vector gives exactly the vector whose cross product with forward returns it. In the two-character example the sideways vector is (1, 0), the direction becomes (0, 1), and the slots come out at (-10, 0) and (10, 0): each character stays on its own side, 20 units from the other. If everybody stands on the target there is no spread to read, and a fixed upward direction gives level rows.

Rows need a decision as well. Normally the first row passes through the target and later ones step back towards the group. A group centred on the target has no such side, so stepping one way would push the block off in an arbitrary direction. In that case alone I shift the start by half the depth of the block. In all other cases the shift is 0, and subtracting it leaves the row factor unchanged.

Half the depth needs a true row count, and iNbRows divides with truncation today: six characters give 1 although they fill one row and start another, and three give 0. Used as it stands, the three-character case would even produce a negative shift. Rounding up gives 2 and 1. For eight characters with the first at (0, 40) around (0, 0), the count is 2 and the shift 10, so the rows lie at x -10 and 10, with y running 30, 10, -10, -30 in each. Today all eight get (0, 0).

A few neighbouring behaviours I leave alone on purpose. Three characters still use four columns, so their row sits at -30, -10 and 10 in this case as in any other. An empty list divides by zero and yields a NaN average; a less-than comparison with NaN is false, so it skips the new branch, and there is nobody to place anyway. The ray towards each slot is still cast from the target, so solid obstacles keep shortening slots on either side of it.

The signature and the order of the resulting points do not change. MapBuilderInteraction passes its list and target and takes back a list of positions, and it probably pairs them with characters by index, so one point per character in list order has to hold. It does, because only the two direction vectors and the row offset differ.

Tests should pin the two-character and eight-character layouts above with no solids around, a group stacked exactly on the target, and a centred group whose characters have a different z from the target. Equally important is an ordinary order: two characters averaging (50, 0) with the target at (0, 0) should still get (0, 10) and then (0, -10), as they do now.

@@ -1,8 +1,9 @@
 /*
  * Computes destination points for a group ordered to move to one target. A single character goes
  * straight to the target, while a larger group is laid out in rows of up to four slots, 20 units
- * apart, on the group's side of the target. Each slot is pulled back to the first solid hit on the
- * ray from the target. The static method reads its layer mask from the enabled instance, so one
+ * apart, on the group's side of the target. A group already centred on the target has no such side,
+ * so its rows are centred on the target instead. Each slot is pulled back to the first solid hit on
+ * the ray from the target. The static method reads its layer mask from the enabled instance, so one
  * must exist.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public LayerMask m_oLayerMaskSolid = new LayerMask();
 	const int I_NB_MONSTER_PER_ROW = 4;
 	const float F_ROW_SIZE = 20;
+	// Offsets shorter than this in the 2D plane are too small to give a reliable direction.
+	const float F_MIN_DIRECTION_LENGTH = 0.01f;
 
 	void OnEnable() {
 		m_sGroupCharacterPlacement = this;
@@ -20,6 +23,25 @@
 
 	void OnDisable() {
 		m_sGroupCharacterPlacement = null;
+	}
+
+	// Gives the direction in which rows follow each other for a group centred on the target. The
+	// rows run along the line through the target and the first character standing away from it, and
+	// they start on that character's side.
+	static Vector3 GetDirectionFromSpread(List<Character> oCharacterList, Vector3 vTargetPosition) {
+		foreach (Character oMonster in oCharacterList) {
+			// Only x and y matter here, a difference in depth gives no direction in the plane.
+			Vector2 vSide = vTargetPosition - oMonster.transform.position;
+
+			if(vSide.magnitude >= F_MIN_DIRECTION_LENGTH) {
+				// The cross product of this result with the forward axis is vSide again, so vSide
+				// becomes the sideways direction of the rows.
+				return Vector3.Cross(Vector3.forward, vSide.normalized);
+			}
+		}
+
+		// Everybody stands on the target, so any direction will do. This one gives level rows.
+		return Vector3.up;
 	}
 
 	public static void GroupCharacterPlacementAroundPos(List<Character> oCharacterOnPositionList, Vector3 vTargetPosition, out List<Vector3> vFinalPosition) {
@@ -46,6 +68,15 @@
 			// later rows fall on the group's side; the cross product with the forward axis gives
 			// the sideways direction in the 2D plane.
 			Vector3 vArrowPosition = (vCenterMonsterPosition - vTargetPosition).normalized;
+
+			// A group centred on the target in the 2D plane has no side to point to. Without another
+			// direction, all its slots would fall on the target.
+			Vector2 vCenterOffset = vCenterMonsterPosition - vTargetPosition;
+			bool bCenteredOnTarget = vCenterOffset.magnitude < F_MIN_DIRECTION_LENGTH;
+			if(bCenteredOnTarget) {
+				vArrowPosition = GetDirectionFromSpread(oCharacterOnPositionList, vTargetPosition);
+			}
+
 			Vector3 vArrowPositionOrtho = Vector3.Cross(vArrowPosition, Vector3.forward);
 
 			int iNbRows = 0;
@@ -56,7 +87,8 @@
 				iMaxColumns = iNbMonsters;
 			}
 			else {
-				iNbRows = iNbMonsters / I_NB_MONSTER_PER_ROW;
+				// Rounded up, so that an incomplete last row counts too.
+				iNbRows = (iNbMonsters + I_NB_MONSTER_PER_ROW - 1) / I_NB_MONSTER_PER_ROW;
 				iMaxColumns = I_NB_MONSTER_PER_ROW;
 			}
 
@@ -68,10 +100,17 @@
 			// 30.
 			float fInitPos = ((iMaxColumns-1) * F_ROW_SIZE) * 0.5f;
 
+			// The first row normally passes through the target. For a group centred on the target,
+			// the rows are spread evenly on both sides of it: two rows lie at -10 and 10.
+			float fInitDepth = 0;
+			if(bCenteredOnTarget) {
+				fInitDepth = ((iNbRows-1) * F_ROW_SIZE) * 0.5f;
+			}
+
 			RaycastHit2D oRaycast;
 			foreach (Character oMonster in oCharacterOnPositionList) {
 				Vector3 vTargetPoint = vTargetPosition + vArrowPositionOrtho * (F_ROW_SIZE * iPosY - fInitPos);
-				vTargetPoint = vTargetPoint + vArrowPosition * (F_ROW_SIZE * iPosX);
+				vTargetPoint = vTargetPoint + vArrowPosition * (F_ROW_SIZE * iPosX - fInitDepth);
 
 				Vector3 vArrow = vTargetPoint - vTargetPosition;
 				// If the ray from the target to the slot hits something solid, the hit point
